A survival record is meant to hold the best result for one difficulty, but nothing in it can take a finished run and keep the better of the two. Every caller has to compare score, cleared floor and stars itself, and a careless copy can lower a value or lose a star earned earlier. We want the record to absorb a run of the same difficulty so that each value only improves, and to say which of the three improved, also as a check that changes nothing. A run of another difficulty should be refused with an error. Saved data must stay as it is.

The header calls this class the record of one survival difficulty's best result, with the stars kept as bits in an int. The word "best" is a promise that the class does nothing to keep. The operations I am working next to are a single-bit setter, a method that assigns BitFill outright, and some read-only questions about the stars. None of them takes a second result and decides which is better, so that decision falls to whoever holds the record.

That matters because the three values improve independently. A run can reach a deeper floor with a lower score, or earn a new star while doing worse on everything else. Code that copies a run over the record when the score is higher gets the floor and the stars wrong, and code that copies the stars across drops any star the latest run did not earn again. The rule is small, but it is easy to write slightly differently in each place that needs it, and it belongs with the data it protects.

Take a record with score 1200, floor 8 and stars 0b001, and a run with score 900, floor 11 and stars 0b110. Today a plain copy leaves 900, 11 and 0b110: the score falls and the first star disappears. With MergeResult the record becomes 1200, 11 and 0b111, and the return value is ClearStage combined with Flagments, which is 6. IsAllFlagmentUnlocked then answers true, because the value equals BitFill. Merging the same run again changes nothing and returns None.

For the shape of the input I use another SurvivalModeScore and not three loose arguments. Score and floor are both ints, so a positional call could swap them without any complaint from the compiler. ScoreDataHolder already builds its three records with object initializers, so describing a run in the same way is familiar. The class summary should then say that an instance may be either the personal best or the result of one play, since both uses are now legitimate.

The return value could be a bool, but a result screen probably wants to mark the score, the floor and the stars separately, and a bool would send it back to comparing old and new values by hand. A nested flags enum carries all three answers at once. None is zero, so a caller that only cares whether anything changed can compare against that. Nesting it keeps the name Improvement from spreading through the namespace, and as no field has that type it does not touch what is serialized.

I also want the comparison available without the write. GetImprovement answers what a run would improve and leaves the record alone, and MergeResult calls it first and only then assigns. The order is important: asked after the assignments, it would compare the run with a record that already contains it and always report None. Having one method build on the other also means the preview and the merge cannot drift apart in what they count as better.

Better means strictly greater. A run that equals the stored score of 1200 does not raise the HiScore flag, and taking the maximum leaves the number where it is, so the flag and the stored value agree. The same holds for the floor. A fresh record with zeros everywhere, merged with a run of zeros, also returns None, which seems right to me: there is nothing to celebrate in it.

Stars need more care than the two numbers. A numeric maximum would be wrong, since 0b100 is larger than 0b011 yet contains neither of its stars. The new stars are the bits the run has and the record lacks, so I compute exactly that in GetNewFlagments and OR it in. An OR can only set bits, so no merge can take a star away.

I limit those bits to BitFill as well. The all-clear check is an exact comparison, so one stray high bit brought over from a run would make it false even with all three stars set. With a record of 0b110 and a run of 0b1001, the unmasked OR would give 0b1111 and a false all-clear answer, while the masked one gives 0b111 and a true one. This does not clean a record that already holds a stray bit; that value is saved data and I leave it alone. The comment on BitFill should mention its second role as a mask.

Mixing difficulties is a programming mistake and not a weak result, so I throw an ArgumentException when the levels differ. Returning None would look just like a run that beat nothing, and the error would go unnoticed. The check sits in GetImprovement, which MergeResult calls before its first assignment, so a refused run leaves the record untouched. ChallengeLevel is probably an enum, so a plain inequality is enough.

Existing callers are unaffected: no current member changes its signature or its result, and the saved fields keep their names and types. Tests should pin the mixed example above with its return value of 6, the repeated merge returning None, a tie on the score, a run with fewer stars than the record, the stray bit being dropped, and the mismatch throwing with all three values unchanged. One more should call GetImprovement on a better run and confirm that the record has not moved.

@@ -3,6 +3,9 @@
  * int. Bit i of flagments is set when the achievement whose enum value is i is unlocked.
  * SetFlagment sets or clears one bit, and the single-flag check and the count are delegated to int
  * extension methods.
+ * MergeResult folds one finished run of the same difficulty into the record. Each value only ever
+ * improves, and the return value tells which ones did. GetImprovement answers the same question
+ * without changing the record.
  */
 using System;
 using UnityEngine;
@@ -10,12 +13,26 @@
 namespace TelvaBex.KataKoto
 {
     /// <summary>
-    /// スコア結果
+    /// スコア結果（難易度ごとの自己ベスト、または1プレイ分の結果）
     /// </summary>
     [Serializable]
     public class SurvivalModeScore
     {
-        /// <summary>すべてのフラグメントの立て方</summary>
+        /// <summary>自己ベストを更新した項目</summary>
+        [Flags]
+        public enum Improvement
+        {
+            /// <summary>更新なし</summary>
+            None = 0,
+            /// <summary>ハイスコア</summary>
+            HiScore = 0b1 << 0,
+            /// <summary>クリア階層</summary>
+            ClearStage = 0b1 << 1,
+            /// <summary>達成度合（星フラグメント）</summary>
+            Flagments = 0b1 << 2,
+        }
+
+        /// <summary>すべてのフラグメントの立て方（有効なビットのマスクを兼ねる）</summary>
         private static readonly int BitFill = 0b111;
 
         /// <summary>難易度</summary>
@@ -67,6 +84,22 @@
         }
 
         /// <summary>
+        /// プレイ結果を自己ベストに反映
+        /// </summary>
+        /// <param name="result">同じ難易度のプレイ結果</param>
+        /// <returns>更新した項目</returns>
+        public Improvement MergeResult(SurvivalModeScore result)
+        {
+            // Compared before anything is written, so the answer refers to the old record.
+            var improvement = GetImprovement(result);
+            hiScore = Mathf.Max(hiScore, result.hiScore);
+            clearStage = Mathf.Max(clearStage, result.clearStage);
+            // Stars are only added, never taken away.
+            flagments |= GetNewFlagments(result);
+            return improvement;
+        }
+
+        /// <summary>
         /// オールクリアしているか
         /// </summary>
         /// <returns>オールクリアしているかどうか</returns>
@@ -89,6 +122,26 @@
         }
 
         /// <summary>
+        /// プレイ結果が自己ベストを更新するか（記録は変更しない）
+        /// </summary>
+        /// <param name="result">同じ難易度のプレイ結果</param>
+        /// <returns>更新する項目</returns>
+        public Improvement GetImprovement(SurvivalModeScore result)
+        {
+            // Results of different difficulties must not be mixed.
+            if (result.level != level)
+            {
+                throw new ArgumentException("難易度が一致しません。", nameof(result));
+            }
+
+            var improvement = Improvement.None;
+            if (result.hiScore > hiScore) improvement |= Improvement.HiScore;
+            if (result.clearStage > clearStage) improvement |= Improvement.ClearStage;
+            if (GetNewFlagments(result) != 0) improvement |= Improvement.Flagments;
+            return improvement;
+        }
+
+        /// <summary>
         /// 達成したフラグの個数
         /// </summary>
         /// <returns>達成したフラグの個数</returns>
@@ -97,5 +150,16 @@
             // Delegates to an int extension over the whole flagments value.
             return flagments.Count32bit();
         }
+
+        /// <summary>
+        /// プレイ結果で新たに達成したフラグのビット
+        /// </summary>
+        /// <param name="result">プレイ結果</param>
+        /// <returns>新たに達成したフラグのビット</returns>
+        private int GetNewFlagments(SurvivalModeScore result)
+        {
+            // Bits outside BitFill are dropped, because IsAllFlagmentUnlocked compares exactly.
+            return result.flagments & ~flagments & BitFill;
+        }
     }
 }
